Rules in advanced mode store their new value as semicolon-separated text, a prefix, the "[original Value]" marker and a suffix, but the rule itself cannot turn that text plus a property's current value into the final value. Each consumer has to re-parse the format. The rule should produce the resulting value itself.

ChangePropertyAction only carries data. PropertyActionMode picks the mode, and for AdvancedValue mode the AdvancedValue string holds the template. The settings dialog builds it as the user's prefix, a ';', the literal "[original Value]", another ';' and the suffix. It first replaces any ';' or '|' the user typed with ','. The dialog also splits the string on ';' to fill its fields again. The format and the marker text are therefore known only to the code that writes or reads them. Whatever applies the rule to a directory object probably repeats the same split and the same marker check, and every copy has to agree on the spelling "[original Value]".

I want the rule to hold the meaning of its own template. I will put the marker in a public constant next to the AdvancedValue field and add a method that takes the current value and returns the new one. The method splits AdvancedValue on ';', replaces any field that equals the marker with the original value, and concatenates the fields. I am not using a plain string Replace on the whole template because that would leave the separators in the result. Splitting matches how the dialog already reads the format, and because the dialog strips ';' from user text, ';' is a safe separator. A const is not written by XmlSerializer, so saved rule files keep their current shape.

For "pre;[original Value];suf" and an original value of "Smith", the result is "preSmithsuf". With an empty prefix and suffix, ";[original Value];", the result is just "Smith". A template without the marker, such as "new;", gives "new" and ignores the original value. A null original value counts as empty. If AdvancedValue is null, the method returns the original value unchanged. The method does not check PropertyActionMode, so callers still decide when to use it.

Nothing existing changes. The constructors, properties and comparers behave as before, and the object-initializer rules in the tests still compile. A test should cover these cases: prefix and suffix around a value, the marker-only template, a template without the marker, and a null AdvancedValue.

@@ -56,6 +56,11 @@
             set { propertyActionMode = value; }
         }
 
+        /// <summary>
+        /// placeholder inside AdvancedValue that stands for the current value of the property
+        /// </summary>
+        public const string OriginalValuePlaceholder = "[original Value]";
+
         private string advancedValue;
         /// <summary>
         /// advanced value used when ChangePropertyActionMode is set to Advanced
@@ -82,6 +87,24 @@
         /// </summary>
         public ChangePropertyAction()
         {
+        }
+
+        /// <summary>
+        /// builds the new value from AdvancedValue: the fields separated by ';' are joined and a
+        /// field equal to OriginalValuePlaceholder is replaced by the original value
+        /// </summary>
+        /// <param name="OriginalValue">current value of the property, null counts as empty</param>
+        /// <returns>the new value, or OriginalValue unchanged when AdvancedValue is null</returns>
+        public string BuildAdvancedValue(string OriginalValue)
+        {
+            if (advancedValue == null)
+                return OriginalValue;
+            string result = String.Empty;
+            foreach (string field in advancedValue.Split(';'))
+            {
+                result += (field == OriginalValuePlaceholder) ? (OriginalValue ?? String.Empty) : field;
+            }
+            return result;
         }
     }
 
